The ammo configuration maps an ammo type to its sprite and to its tint in two separate methods, each with its own copy of the same switch and the same light-ammo fallback. The two copies can drift apart. If someone adds a new ammo type, or edits a case, in only one of them, that type shows its own icon in light ammo's color, or the reverse, and nothing flags it. I want a single place that decides which entry an ammo type uses. Sprite and color should always come from the same entry, with exactly the results callers get today.

Today GetSprite and GetColor each switch over EAmmoType. Each has cases for light, medium and heavy, and each ends with a return of the light entry for anything else. The bodies match case for case, and the comment in GetColor says so. It warns that a new ammo type must be added to both switches or it gets light ammo's sprite and color. The file header says the same thing. So the coupling is known and documented, but nothing enforces it. It rests entirely on whoever next touches the file remembering to edit both places the same way.

The failure this invites is quiet. Say a fourth ammo type gets a case in GetSprite but not in GetColor. The loot pickup then shows the new sprite, because loot ammo sets its sprite through GetSprite. The collect display, the weapon HUD text and the weapon info screen all tint through GetColor, so they would show light ammo's color. The info screen is the worst case, since it asks for both the icon and the text color for the same sheet ammo type. It would show a mismatched pair side by side. No exception is thrown, and the fallback hides the gap.

The cure is to resolve the ammo type once and hand back the sprite and color as a pair. I will add a small private value type that holds one Sprite and one Color. A single private lookup, GetVisual, holds the only switch and returns that pair for a given ammo type. GetSprite becomes a one-line read of the pair's sprite, and GetColor a one-line read of its color. Because both go through the same switch, a type that has a case gets both its sprite and its color. A type without a case gets both light values. A half-added type can no longer end up with a mixed result.

The code suggests another option: fold the six serialized fields into an array or map keyed by ammo type. I am not doing that. The asset is loaded by name from Resources, probably with all six fields already assigned in the inspector. Renaming or regrouping serialized fields would drop those assignments and change the asset's stored layout. The private fields, their names, their headers and their order all stay as they are, so the inspector and existing data are untouched. I also considered building a dictionary when the asset is enabled. That adds lifecycle handling and state for three entries, which a switch already covers.

The pair type is a plain nested struct with readonly fields and a constructor. It is private and not marked serializable, and no serialized field uses it, so Unity ignores it. Being a value type, returning it costs no heap allocation. That matters a little because the weapon display probably calls GetColor whenever the HUD refreshes. Naming the fields Sprite and Color is legal C#, because the member and type names resolve by context, and it keeps the reads at the call sites obvious.

Behaviour must not move at all. Take EAmmoType.medium. Today GetSprite returns _mediumAmmoSprite and GetColor returns _mediumAmmoColor. Afterwards GetVisual builds the pair from _mediumAmmoSprite and _mediumAmmoColor, and the two public methods return exactly those fields. Now take an integer with no named member, such as (EAmmoType)42. Today it matches no case in either switch, so GetSprite returns _lightAmmoSprite and GetColor returns _lightAmmoColor. Afterwards it matches no case in GetVisual, which returns the light pair, so the two public methods return the same two values. Unassigned sprites stay null, and null passes through the pair unchanged, as before.

The public surface stays identical. GetSprite and GetColor keep their signatures and results, MedKitSprite is untouched, and every caller that uses them still compiles and gets what it gets now. The comment about out-of-range values moves from GetSprite into GetVisual, where the fallback now lives, and still holds word for word. The GetColor comment about mirroring GetSprite and keeping two switches in step becomes false, so it goes. The new method's summary says instead that a new ammo type needs one case. The file header's remark that both methods "use the same three-way switch" is reworded to say they resolve through one shared switch with the light fallback.

Edge cases are few, but they are worth stating. The light case of the switch and the code after it both return the light pair, so there is only one fallback to keep correct. There is no new path where a sprite could come from one entry and a color from another, because each branch builds its pair from one header's fields. The medkit sprite is not an ammo type and stays outside the lookup, since it has no color and no EAmmoType value.

A test should build the asset with distinct sprites and colors for each of the three types. For each named type it should assert that GetSprite and GetColor return that type's own sprite and color. For a couple of out-of-range casts it should assert that both return the light entries. A further check that the sprite and color for any value come from the same header would catch a future regression in which someone reintroduces a separate path for one of the two.

@@ -1,12 +1,28 @@
 /*
  * Holds the inspector-assigned sprite and tint for each ammo kind, plus a medkit sprite, and maps
- * an EAmmoType to the matching sprite or color. GetSprite and GetColor use the same three-way
- * switch over light, medium and heavy. Both fall back to the light entry for any other value.
+ * an EAmmoType to the matching sprite or color. GetSprite and GetColor both resolve through one
+ * shared switch over light, medium and heavy, which falls back to the light entry for any other value.
  */
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "AmmoConfiguration", menuName = "Blitz/Configuration/Ammo", order = 1)]
 public class AmmoConfiguration : ScriptableObject {
+    #region Private Types
+    /// <summary>
+    /// Sprite and tint that belong to one ammo type. Resolved together so the sprite and color
+    /// lookups can never disagree about which entry a given ammo type maps to.
+    /// </summary>
+    private struct AmmoVisual {
+        public readonly Sprite Sprite;
+        public readonly Color Color;
+
+        public AmmoVisual(Sprite sprite, Color color) {
+            Sprite = sprite;
+            Color = color;
+        }
+    }
+    #endregion
+
     #region Private Variables
     [Header("Light Ammo")]
     [SerializeField]
@@ -49,18 +65,7 @@
     /// <param name="ammoType">AmmoType</param>
     /// <returns>Sprite of the given ammoType</returns>
     public Sprite GetSprite(EAmmoType ammoType) {
-        // A value outside light, medium and heavy, such as an arbitrary integer cast to EAmmoType,
-        // matches no case and reaches the light-ammo fallback below.
-        switch (ammoType) {
-            case EAmmoType.light:
-                return _lightAmmoSprite;
-            case EAmmoType.medium:
-                return _mediumAmmoSprite;
-            case EAmmoType.heavy:
-                return _heavyAmmoSprite;
-        }
-
-        return _lightAmmoSprite;
+        return GetVisual(ammoType).Sprite;
     }
 
     /// <summary>
@@ -69,18 +74,30 @@
     /// <param name="ammoType">AmmoType.</param>
     /// <returns>Color based on ammo type</returns>
     public Color GetColor(EAmmoType ammoType) {
-        // Mirrors GetSprite case for case. A new ammo type must be added to both switches, or it
-        // gets light ammo's sprite and color.
+        return GetVisual(ammoType).Color;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Single mapping from an ammo type to its inspector-assigned sprite and tint. Both
+    /// GetSprite and GetColor go through here, so a new ammo type only needs one new case.
+    /// </summary>
+    /// <param name="ammoType">AmmoType.</param>
+    /// <returns>Sprite and color for the given ammo type.</returns>
+    private AmmoVisual GetVisual(EAmmoType ammoType) {
+        // A value outside light, medium and heavy, such as an arbitrary integer cast to EAmmoType,
+        // matches no case and reaches the light-ammo fallback below.
         switch (ammoType) {
             case EAmmoType.light:
-                return _lightAmmoColor;
+                return new AmmoVisual(_lightAmmoSprite, _lightAmmoColor);
             case EAmmoType.medium:
-                return _mediumAmmoColor;
+                return new AmmoVisual(_mediumAmmoSprite, _mediumAmmoColor);
             case EAmmoType.heavy:
-                return _heavyAmmoColor;
+                return new AmmoVisual(_heavyAmmoSprite, _heavyAmmoColor);
         }
 
-        return _lightAmmoColor;
+        return new AmmoVisual(_lightAmmoSprite, _lightAmmoColor);
     }
     #endregion
 }
